When the host runs the same JahresabschlussStammdatenWorkItem again, the page can still work with leftovers of an earlier run. If DefaultWorkspaceKey has changed, the smart part still appears in the workspace found on the first run, even when no workspace exists for the new key. If the loaded data has no open items client record any more, the previous record stays in State and looks current. Every run should use the workspace its key names now, failing as a first run does when there is none, and should expose only a record the loaded data contains. Runs with unchanged key and data must behave as before.

The work item is built to be run repeatedly, and each run goes through the same sequence: check the key, get the workspace, load the data, show the smart part. Two of these steps are written as if only the first run mattered. The workspace is looked up only while the workspace field is null, and the open items record is only ever overwritten, never cleared. Both keep a result of an earlier run that the current run should have replaced.

The workspace case is the more visible one. The emptiness check reads DefaultWorkspaceKey on every run, but the lookup is guarded by this.workspace == null, which is false once a run has found a workspace. From then on, the key has to be non-empty and is otherwise ignored. The comment above the guard even states that a later change of the key is not picked up, so this is a known limitation that I now treat as a defect.

A changed key is a realistic situation. JahresabschlussStammdatenHostWorkItem keeps its children in an array and creates a new JahresabschlussStammdatenWorkItem array sized by newSectionList.Count. When the list of sections changes, it probably carries over some existing children, and a child that moves to another position may then receive another workspace key. Whether the host really reassigns keys that way still has to be checked, but this class should honour its key in any case.

Take two keys as an example. The first run has the key "Section1", finds workspace A and shows the smart part there. The key then becomes "Section2", which belongs to workspace B. Under the present lines, the field still holds A, so no lookup happens and the smart part is shown in A again. Under the new lines, "Section2" differs from the remembered "Section1", so B is looked up and the smart part is shown in B.

The same cause hides a configuration error. If the second key is "Section9" and Workspaces.Get returns null for it, the present code never asks and quietly shows the page in A. A first run with that key throws DefaultWorkspaceKeyNotExistsException. After the change, a later run throws the same exception for the same mistake. This is the one new failure that a caller can notice, and it is wanted, because showing a section in another section's place is worse than a clear exception.

The smallest correction would be to drop the field and call Workspaces.Get on every run. I decide against it because it also changes runs whose key stays the same: if a workspace were taken out of the collection between two such runs, the second run would start to throw, although it works today. Remembering the key next to the workspace limits the new behaviour to runs whose key really differs, and it keeps the single lookup for an unchanged key.

The remembered key and workspace have to stay a matching pair. I therefore put the lookup result into a local variable first and store both fields only when the lookup has succeeded. If "Section9" fails after "Section1", the fields still hold "Section1" and workspace A, and a following run with "Section1" works without another lookup. If I stored the key before checking the result, a second run with "Section9" would match the remembered key and show the page in A after all.

This logic goes into a private method, ResolveWorkspace, so that the run method keeps its simple sequence. The order of the steps stays the same: the empty key is rejected first, a missing workspace is reported next, and only then is LoadBusinessData called. A run that fails because of its workspace therefore still leaves the open items record untouched. The comparison with == on strings is ordinal, so a key that differs only in case merely causes one more lookup, and the collection decides what it means.

The second leftover is in LoadBusinessData. It assigns list[0] to OposMandantendaten when the list exists and has at least one entry, and otherwise does nothing. On a first run that is harmless, because there is no earlier record. On a later run with an empty list it means that the record from the previous load stays in State, where the smart part and anyone else reading that key take it for current data.

With values: the first load finds a list with Count 1 and stores its record R. The data then changes and the list has Count 0. Under the present lines, the condition list.Count > 0 is false, the method ends, and OposMandantendaten still returns R. Under the new lines, the else branch sees that a record is present and sets the property to null, so it returns null. With Count 2, both versions store the first entry.

Null is a value that readers should already be able to handle, because the getter uses as and returns null while nothing has been stored. A first run with an empty list therefore leaves the same result today. I clear only when a record is present, so such a first run does not write to State at all, just as now. That matters if State notifies listeners about writes, which it probably does. An empty list and a missing list are treated alike, since the data contains no record in either case.

I keep the one smart part when the workspace changes. A new one per workspace would probably lose input state and leave several views attached to the same work item. What I still have to check is how the previous workspace reacts when a smart part that it displayed is shown elsewhere. If it keeps an empty frame, that has to be solved where workspaces are managed. The hard validation flag, which deliberately stays true once it is set, is a separate decision, and I leave it alone.

Several comments describe the old behaviour and would become false: the header says that the workspace is looked up once, the summary of LoadBusinessData says that the previous value is left in State, and the comment at the Show call speaks of the workspace cached on the first run. They have to be corrected together with the code. I also document OposMandantendaten, so that a reader knows that null means that the loaded data has no record.

Tests should pin down the repeated runs. Two runs with the same key should do one lookup and show the same smart part twice in one workspace. Two runs with different keys should show it in the second workspace on the second run. An unknown key on a later run should throw DefaultWorkspaceKeyNotExistsException, and returning to the earlier key should work again. For the data, loading one record and then an empty or missing list should give null, and loading a list with a different first entry should give that entry.

@@ -2,9 +2,11 @@
  * Edits one section of the client's annual financial statement data inside the workspace that its
  * host assigns. The host puts the section, its Bereich, the general data, the addressee, the
  * section history and the activation flag into State before calling Run. Each run checks the
- * workspace key and looks up the workspace once. It then loads the first open items client record
- * and turns on hard validation if it is not already on. Finally it shows its smart part, which is
- * created on first use and reused afterwards.
+ * workspace key and looks up the workspace again if the key has changed since the last successful
+ * lookup. It then loads the first open items client record, or clears the record of an earlier run
+ * if the loaded data has none, and turns on hard validation if it is not already on. Finally it
+ * shows its smart part, which is created on first use and reused afterwards, even if the workspace
+ * has changed in the meantime.
  */
 using System;
 using Torderel.Framework.Dataelements;
@@ -24,7 +26,11 @@
     [WorkItem("Torderel.Irw.BusinessComponents.Sdd.Common.JahresabschlussStammdatenWorkItem")]
     public class JahresabschlussStammdatenWorkItem : SddPlugInWorkItem
     {
+        // The workspace of the last successful lookup and the key it was found under. Both fields
+        // are only set together, in ResolveWorkspace.
         private IWorkspace workspace;
+        private string workspaceKey;
+
         private ISmartPart jahresAbschlussStammdatenSmartPart;
         private IDataelementManager dataelementManager;
 
@@ -70,6 +76,10 @@
             set { this.State["Torderel.Irw.BusinessComponents.Sdd.Common.MdtDatenImBereichHistory"] = value; }
         }
 
+        /// <summary>
+        /// The first open items client record of the loaded data, or null if the data has none.
+        /// LoadBusinessData brings it up to date on every run.
+        /// </summary>
         internal IOposMandantendaten OposMandantendaten
         {
             get { return this.State["Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDaten"] as IOposMandantendaten; }
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only the first entry is taken; a missing or empty list leaves the previous value in
-        /// State.
+        /// Only the first entry is taken. If the list is missing or empty, the record of an earlier
+        /// load is cleared, so that State does not keep a record which the loaded data no longer
+        /// contains.
         /// </summary>
         public override void LoadBusinessData()
         {
@@ -109,6 +120,11 @@
             if (list != null && list.Count > 0)
             {
                 this.OposMandantendaten = list[0];
+            }
+            else if (this.OposMandantendaten != null)
+            {
+                // Only an existing record is cleared; without one, State is not written at all.
+                this.OposMandantendaten = null;
             }
         }
 
@@ -127,16 +143,12 @@
             if (base.DefaultWorkspaceKey.Length == 0)
                 throw new DefaultWorkspaceKeyEmptyException("RunAllgemeineDatenWorkItem");
 
-            // The workspace is looked up only on the first run; a later change of
-            // DefaultWorkspaceKey is not picked up.
-            if (this.workspace == null) //DefaultWorkspaceKey is neccessary, therefore the call is done here
-                this.workspace = this.Workspaces.Get(this.DefaultWorkspaceKey);
-
-            if (this.workspace == null)
-                throw new DefaultWorkspaceKeyNotExistsException();
+            // DefaultWorkspaceKey is necessary, therefore the workspace is resolved only after the
+            // check above.
+            IWorkspace currentWorkspace = this.ResolveWorkspace();
 
             // Data is loaded before the smart part is shown, so it sees the current open items
-            // record.
+            // record, or no record if the loaded data has none.
             this.LoadBusinessData();
 
             // The flag is set only when it is missing or false, e.g. once it is true it stays true
@@ -150,8 +162,36 @@
             }
 
             Tracer.Information(TraceCategories.Default, "AllgemeineDatenWorkItem: ValidationType set");
-            // Shows the smart part in the workspace cached on the first run.
-            workspace.Show(this.JahresAbschlussStammdatenSmartPart);
+            // Shows the smart part in the workspace that DefaultWorkspaceKey names for this run.
+            currentWorkspace.Show(this.JahresAbschlussStammdatenSmartPart);
+        }
+
+        /// <summary>
+        /// Returns the workspace that DefaultWorkspaceKey names now. The workspace of the last
+        /// successful lookup is reused as long as the key stays the same.
+        /// </summary>
+        /// <exception cref="DefaultWorkspaceKeyNotExistsException">
+        /// There is no workspace for the current key.
+        /// </exception>
+        private IWorkspace ResolveWorkspace()
+        {
+            string currentKey = this.DefaultWorkspaceKey;
+
+            if (this.workspace != null && this.workspaceKey == currentKey)
+                return this.workspace;
+
+            // First run, or the host has assigned another key since the last lookup.
+            IWorkspace foundWorkspace = this.Workspaces.Get(currentKey);
+
+            // The fields are not touched on failure. They still belong together, and the next run
+            // with the unknown key fails again instead of showing the wrong workspace.
+            if (foundWorkspace == null)
+                throw new DefaultWorkspaceKeyNotExistsException();
+
+            this.workspace = foundWorkspace;
+            this.workspaceKey = currentKey;
+
+            return foundWorkspace;
         }
         #endregion
     }
